Opening the upgrade window for an owned ability silently replaces the editor's notion of the currently selected improvement. If a body part is selected in the improvement list and the player then clicks an ability slot, placing that part afterwards uses the ability's data. It gets charged the ability's cost and the ability's collider settings, and the part's own ability is never granted.

Clicking an empty ability slot, or an empty passive slot, throws instead of doing nothing. Calling upgrade on an ability that is already maxed indexes past its level table.

The upgrade window should work on its own ability without disturbing the selection, and empty or maxed cases should be handled without errors.

Today the editor keeps a single `improvementInfo` field and uses it for two different jobs. `ChooseImprovement` writes it when the player picks an entry in the improvement list. `CreateImprovement`, `PrepareBodyPart`, `GetImprovementCost`, `SetImprovement` and `SetAbility` read it afterwards to place that entry and pay for it. `ShowUpgradeWindow(int id)` also writes it, with `improvementInfo = improvementsInfo[abilityInfo.name]`, so the private `ShowUpgradeWindow()` and `UpgradeImprovement` can read `descrition` and `levelCost` from it. Neither path restores the other's value.

That sharing is the bug. Take a player who picks "Wing" from the list. `improvementInfo` is now Wing's info, `choosenImprovement` is the Wing prefab, and the info panel shows Wing's name and cost. The player then clicks active slot 0. `improvementInfo` becomes the info of whatever ability sits in slot 0, but the list panel still shows Wing and `choosenImprovement` is still Wing. If the player now places the selected part, `CreateImprovement` instantiates a Wing, but `PrepareBodyPart` sizes its collider from the ability's info. When the action later ends in `SetImprovement`, the cost and the `IsAbility` check both come from that ability. The player pays the ability's price for a wing. If the ability is already unlocked, `SetAbility` returns true early, so whatever the wing itself should have granted is lost. The reverse also holds: choosing a list entry while the upgrade window is still up makes the Upgrade button read the new entry's `levelCost` with the old ability's level.

The fix I want is to give the upgrade window its own info field, `upgradeInfo`, set only by `ShowUpgradeWindow(int id)` and read only by the upgrade code. `improvementInfo` then belongs solely to the list selection again.

Another approach the code suggests is to save `improvementInfo` before the upgrade window opens and restore it when the window closes. That needs a restore on every exit: the click in `Update` that hides the window, the hide in `UpgradeImprovement` at the max level, and any new early returns. Missing one brings the bug back. Calling `UnselectImprovement` on opening the window would also hide the symptom, but it discards the player's selection for no reason and still leaves the collision from the list side. A separate field removes the shared state instead of managing it.

While in these methods I also want to handle the inputs that crash today. `ShowUpgradeWindow(int id)` does `Progress.abilities[id]` for ids 0 to 3. With one active ability, clicking slot 1 throws an index-out-of-range exception before anything is shown. For id 4 it reads `Progress.passiveAbility` even when its name is empty. Elsewhere in this class an empty name is treated as "no passive ability", and the dictionary lookup on an empty name probably throws, since no improvement is likely keyed that way.

The new behaviour for an empty slot is to do nothing beyond closing any upgrade window left open for another ability. I also clear `abilityInfo` and `upgradeInfo` so that a stray Upgrade call afterwards cannot act on the previously shown ability. I check the id with `id >= 0 && id < Progress.abilities.Length`, so a negative id is also treated as empty rather than throwing. I don't add a new message for this case. An empty slot simply isn't upgradable, and the existing texts should stay as they are.

`UpgradeImprovement` reads `levelCost[abilityInfo.level]` without checking the level. The window is hidden when the last level is reached, so in normal play the button can't be pressed then. But the method is public, and the test suite calls it directly. An already-maxed ability makes it index past the end of `levelCost`. I'll return early when no ability has been chosen. For a maxed ability I'll reuse the existing "Ability maxed out" text and hide the window, matching what the private `ShowUpgradeWindow()` says in the same situation.

Both places need the same max test, `abilityInfo.level >= upgradeInfo.descrition.Length`. I'll put it in a small private helper so the two checks can't drift apart. The level count stays defined by the description array, as the existing comment states.

The private `ShowUpgradeWindow()` has a quieter problem in its maxed branch. It reports the message and returns but leaves `upgradeObject` as it was. If the window was open for another ability, it would keep showing that ability's cost and description while `abilityInfo` already points at the maxed one. Pressing Upgrade there would then hit the maxed case. Adding `HideUpgradeWindow()` to that branch keeps the window's content and the chosen ability consistent. I'll extend the comment above it to say so. `controlBlock = true` stays at the top of that method, so the release-wait behaviour in `Update` is unchanged.

For callers, `ShowUpgradeWindow(1)` and `UpgradeImprovement()` keep their signatures and still update the same UI texts and the same `Progress.points` through `SetPoints`. The stored ability's level still rises on the shared `Progress.Ability` object. The visible difference is that the public `improvementInfo` no longer changes when an upgrade window opens. That is exactly what the task asks for. The upgrade cost, levels and communiques otherwise stay as they were.

A test should choose "Wing", open the upgrade window for an owned slot, and then check that `improvementInfo` still holds Wing's info and that placing it deducts Wing's cost. Further tests should cover an empty active slot and an empty passive slot: opening them throws nothing and leaves the upgrade window inactive. A last test should show that calling `UpgradeImprovement` repeatedly past the final level leaves `Progress.points` unchanged and never throws.

@@ -67,6 +67,10 @@
         private EditorAction action; //Obecnie działająca klasa wykonująca daną funkcję
 
         private Progress.Ability abilityInfo;
+        // Info of the ability shown in the upgrade window. It is kept apart from improvementInfo,
+        // which belongs to the item selected in the improvement list, so opening the upgrade
+        // window doesn't change what gets placed and paid for.
+        private EditorImprovement.Info upgradeInfo;
 
         private int appearanceCategoryId; //Obecne ID kategorii tekstury
         public Color32[] colors = new Color32[2];
@@ -534,28 +538,65 @@
         {
             controlBlock = true;
             // The description count is the number of levels. Past the last one, the upgrade window
-            // is not shown.
-            if(abilityInfo.level >= improvementInfo.descrition.Length)
-            {
+            // is not shown, and a window still open for another ability is closed.
+            if(IsUpgradeMaxed())
+            {
+                HideUpgradeWindow();
                 Communique("Ability maxed out");
                 return;
             }
-            upgradeCostText.text = improvementInfo.levelCost[abilityInfo.level] * 5 + string.Empty;
-            upgradeDescriptionText.text = improvementInfo.descrition[abilityInfo.level];
+            upgradeCostText.text = upgradeInfo.levelCost[abilityInfo.level] * 5 + string.Empty;
+            upgradeDescriptionText.text = upgradeInfo.descrition[abilityInfo.level];
             upgradeObject.SetActive(true);
         }
 
+        //Czy umiejętność w oknie ulepszenia osiągnęła ostatni poziom
+        private bool IsUpgradeMaxed()
+        {
+            return abilityInfo.level >= upgradeInfo.descrition.Length;
+        }
+
         public void ShowUpgradeWindow(int id)
         {
             // Id 4 is the passive slot, and 0 to 3 are the active slots.
-            abilityInfo = id == 4 ? Progress.passiveAbility : Progress.abilities[id];
-            improvementInfo = improvementsInfo[abilityInfo.name];
+            Progress.Ability ability = null;
+            if (id == 4)
+            {
+                // An empty name means no passive ability is set.
+                if (Progress.passiveAbility.name != string.Empty)
+                    ability = Progress.passiveAbility;
+            }
+            else if (id >= 0 && id < Progress.abilities.Length)
+            {
+                ability = Progress.abilities[id];
+            }
+            if (ability == null)
+            {
+                // An empty slot has nothing to upgrade. The window is closed so it can't keep
+                // showing an ability chosen before.
+                abilityInfo = null;
+                upgradeInfo = null;
+                HideUpgradeWindow();
+                return;
+            }
+            abilityInfo = ability;
+            // improvementInfo stays with the item selected in the improvement list.
+            upgradeInfo = improvementsInfo[abilityInfo.name];
             ShowUpgradeWindow();
         }
 
         public void UpgradeImprovement()
         {
-            int cost = improvementInfo.levelCost[abilityInfo.level];
+            // Nothing is upgraded without a chosen ability or past its last level.
+            if (abilityInfo == null || upgradeInfo == null)
+                return;
+            if (IsUpgradeMaxed())
+            {
+                HideUpgradeWindow();
+                Communique("Ability maxed out");
+                return;
+            }
+            int cost = upgradeInfo.levelCost[abilityInfo.level];
             if (cost > Progress.points)
             {
                 Communique("Not enough points");
@@ -564,7 +605,7 @@
             SetPoints(cost);
             // The level is raised on abilityInfo, which is the stored ability itself, as
             // Progress.Ability is a class.
-            if (++abilityInfo.level == improvementInfo.descrition.Length)
+            if (++abilityInfo.level == upgradeInfo.descrition.Length)
             {
                 HideUpgradeWindow();
             }
